A normal conditional selection cannot say whether its begin and end are the same position, and cannot be reduced to a single position in one step. Callers must take both ends and compare or recombine them by hand. Let a selection answer that question, and let callers shrink it to either end. The original must stay untouched, and one that is already a single position should come back as is.

RSNormalCondSel is a pair of RSSelPtr values, begin and end, held in an immutable object. The setters each replace one end and return a new instance through the constructor, and eq compares one whole selection with another. None of that relates the two ends of the same selection to each other. Yet a selection whose ends coincide is a special case for anything that works on a range, because it marks a place and spans nothing. Today a caller has to pull out both pointers and know that they are to be compared through RSSelPtr.eq, since a plain reference comparison would miss equal pointers held in separate objects.

The class already relies on RSSelPtr.eq for its own equality, so the question belongs here and should use the same rule. I add isCollapsed, which returns begin.eq(end), and two companions, collapseToBegin and collapseToEnd, which give a selection with both ends on the chosen pointer. The same result is reachable now by passing one end to the setter of the other, but that hides the intent and makes it easy to mix up which end survives. A single method with a boolean for the side would be shorter, but a bare true or false at the call site says little, and the class already names its operations per end.

Take a selection with begin p and end q, where p.eq(q) is false. At present, getting {p, p} means reading p and handing it back as the new end. With the new methods isCollapsed gives false, collapseToBegin gives a selection of p and p, collapseToEnd gives one of q and q, and the selection itself still holds p and q. Now take a selection whose ends are p and a separate but equal pointer r. A reference comparison by a caller says they differ, while isCollapsed gives true and both collapse methods return that same instance.

Returning this in the collapsed case is safe because the object is immutable, and it spares an allocation that would only produce an equal value. It does differ from the setters, which build a new instance, so the comments on the new methods say so. No null handling is needed in them: create checks both ends, and the setters probably check their argument the same way, so neither pointer can be null here. I make no attempt to order the ends or to detect two unequal pointers that might denote one place on screen; equality of pointers is the whole definition.

RSCondSel wraps these objects and compares them with Equals, which I leave alone, so existing selections behave as before. The description at the top should mention the new abilities. A test should pin down unequal ends, equal ends held in distinct objects, the surviving pointer for each direction, the unchanged source, and the same instance coming back when nothing has to shrink.

@@ -1,7 +1,8 @@
 /*
  * Pairs a begin and an end RSSelPtr in an immutable object built through create, which checks both
- * for null. The setters return new instances with one end replaced. eq compares both ends through
- * RSSelPtr.eq, and GetHashCode caches a hash mixed from both ends with separate offsets.
+ * for null. The setters return new instances with one end replaced. isCollapsed tells whether both
+ * ends are equal, and the collapse methods reduce a selection to one of its ends. eq compares both
+ * ends through RSSelPtr.eq, and GetHashCode caches a hash mixed from both ends with separate offsets.
  */
 using schema.runtime;
 using schema.runtime.datatypes;
@@ -59,6 +60,33 @@
 		{
 			SchemaException.ensure(end != null);
 			return new RSNormalCondSel(begin, end);
+		}
+
+		/// <summary>
+		/// True when begin and end are equal by RSSelPtr.eq, so the selection marks a single position
+		/// instead of spanning a range.
+		/// </summary>
+		public virtual bool isCollapsed()
+		{
+			return begin.eq(end);
+		}
+
+		/// <summary>
+		/// Gives a selection with both ends at the current begin. An already collapsed selection is
+		/// returned as it is. collapseToEnd mirrors this for the other end.
+		/// </summary>
+		public virtual RSNormalCondSel collapseToBegin()
+		{
+			if (isCollapsed())
+				return this;
+			return new RSNormalCondSel(begin, begin);
+		}
+
+		public virtual RSNormalCondSel collapseToEnd()
+		{
+			if (isCollapsed())
+				return this;
+			return new RSNormalCondSel(end, end);
 		}
 
 		public override bool Equals(object obj)
